HOSPITAL_BMAIN exposes its period and its creation date and time only as four separate fields. Code that builds a register has to set each of them by hand and keep them consistent. Nothing in the class stops a period from ending before it begins, and each caller has to decide for itself whether the last day counts.

Let the register take and answer for its period and its creation moment as wholes, and let a new register be created with its head already filled. A reversed period must be refused before anything is created or written. Existing members keep working as they do now.

The class currently gives access to the register head one field at a time. DateBegin, DateEnd, MakeDate and MakeTime are each a cast of one Fields entry to DateTimeField. That is enough for binding and for queries, but it says nothing about how the fields belong together. DateBegin and DateEnd describe one period, and MakeDate and MakeTime describe one moment, yet the accessors treat all four as unrelated values.

The cost falls on whoever fills or reads a register. The server handler that creates these registers writes DateTime.Now to MakeTime, then copies MakeTime.Date into MakeDate, and sets Users in a further statement. Any second place that creates a register has to know the same convention. If it forgets MakeDate or takes the clock twice around midnight, the two fields disagree and nothing in these accessors notices.

The period has a similar gap. Suppose a caller assigns 31 March 2024 to DateBegin.Value and 1 March 2024 to DateEnd.Value. The present accessors only hand out the two fields, so this class compares nothing and the reversed period goes in. With the new SetPeriod, the same two dates raise an ArgumentException whose message says that the period ends on 2024-03-01, before it begins on 2024-03-31. The comparison runs before either assignment, so a failed call leaves both fields as they were.

I also need to settle whether DateEnd is part of the period. The creating handler has a criterion requiring DateEnd to be less than the first of January of the following year. A December register passes that criterion only if its DateEnd still falls in December, so DateEnd is most probably the last day itself and not the day after it. I take that reading and state it beside the constants and on the DateEnd accessor, so that the next reader does not have to derive it again.

Given an inclusive last day, the time of day becomes a trap. Take a register for 1 to 31 March 2024 whose DateEnd holds midnight, and ask about 31 March at 14:30. A caller who compares that value directly with DateEnd.Value gets false for "less than or equal", although the day belongs to the period. CoversDate compares only the Date parts, so it returns true for that input, and it returns false for 1 April at 00:00. If some stored DateEnd carries a late time of day, the result is the same, because that time is dropped too.

CoversDate is the one-day case of a more general question, whether the register shares any day with another period. I write the comparison once, in OverlapsPeriod, and let CoversDate pass the same date as both ends. Two closed ranges share a day exactly when each begins no later than the other ends. Against the March register, 31 March to 30 April overlaps and 1 April to 30 April does not. A reversed argument is refused by the same check that SetPeriod uses, because answering false there would hide a caller's mistake.

For the creation moment, SetMakeMoment keeps the convention that the handler already follows: MakeTime receives the full value and MakeDate receives its Date. Storing only a TimeOfDay in MakeTime would be a different stored value from the one written today, and I have no reason to alter that. For 5 March 2024 16:45:30, MakeTime holds the whole value and MakeDate holds 5 March at midnight.

Reading the moment back needs a rule for the case in which the two fields carry different days. GetMakeMoment takes the day from MakeDate and only the time of day from MakeTime. MakeDate is the field whose sole job is the day, and the date half of MakeTime may not survive storage if the column holds only a time, which still has to be checked. With both fields written by SetMakeMoment, the example above comes back as 5 March 2024 16:45:30.

Creating a register is where these pieces meet, so I add CreateForPeriod next to the GetInstance helpers. It takes the LPU_MAIN, the number, the two days, the moment, the USERS object and an optional Apartment. It obtains the object through GetInstance(true, apartment), so the choice between the Apartment and BaseObject stays in one place. The literal true selects the overload with the bool parameter, because a bool argument fits bool better than object.

The order inside that method matters. If the object were created first and the period checked afterwards, a bad period would throw with a fresh object probably already registered in the caller's Apartment, where a later save might pick it up. So CreateForPeriod calls CheckPeriod before GetInstance. SetPeriod then checks the same dates again, which costs one comparison and keeps SetPeriod safe when it is called alone.

I considered putting the period check behind the DateBegin and DateEnd accessors instead. They return DateTimeField objects, and assignments go to the Value of those objects, so the class never sees a write. Intercepting it would mean changing the type or meaning of accessors that the client form helper and the server code already use. Moving a register from one month to another would also pass through a temporarily reversed state if the fields were checked singly. A method that receives both days avoids both problems and leaves the accessors alone.

The new readers also depend on which fields have been loaded. Some server code restricts FetchAttributes to a few steps, such as IsReported alone, or AccNo and IsCalcIel. A register loaded that way probably has no usable dates. I therefore expose PeriodSteps and MakeMomentSteps, which group the StepStrings that each reader needs. They are declared after siaDateEnd and siaMakeTime because static field initialisers run in textual order, and an earlier position would capture nulls. I type them as IEnumerable of StepString, which brings in System.Collections.Generic, so that the declared type offers no way to replace an element.

PaymentType, IsReported and IsCalcIel stay outside CreateForPeriod. They are decisions about the kind and state of the register, not parts of its period or origin, and a guessed default there would be worse than none. The summary of CreateForPeriod says so. Existing callers are unaffected: the GetInstance signatures, the constants, the field accessors and the individual StepStrings all keep their names and behaviour, and the creating handler can move to the new method separately.

Tests should pin the boundaries more than the plain cases. A one-day period must be accepted, including when the second argument has an earlier time on the same day, since only days are compared. A reversed period must throw from SetPeriod with both fields unchanged, and from CreateForPeriod without a new object in the Apartment. CoversDate should be checked on the first day, on the last day in the afternoon, and on the day on either side. The moment should survive a write and a read, and with differing days in the two fields the result should carry the day of MakeDate.

@@ -4,9 +4,12 @@
  * creation date and time, and IsCalcIel. Every accessor looks up Fields by the constants below:
  * value fields are the cast Fields entry, while links cast or store the entry's Value. The
  * GetInstance helpers create or load an object through an Apartment when one is given, otherwise
- * through BaseObject.
+ * through BaseObject. The period (DateBegin, DateEnd) and the creation moment (MakeDate, MakeTime)
+ * can also be written and read as wholes, and CreateForPeriod makes a new register with these
+ * fields, its number and its links already filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -33,6 +36,8 @@
 		public const string aIsReported = "IsReported";
 		// The register's head fields, as the sibling AMBMAIN holds them (CreateHospitalBMainProcessHandler,
 		// HospitalReestrHelper); IsCalcIel: intensive-care days are counted by the IEL rule.
+		// DateBegin and DateEnd are the first and the last day of one period, both included;
+		// MakeDate and MakeTime describe one creation moment.
 		public const string aAccNo = "AccNo";
 		public const string aDateBegin = "DateBegin";
 		public const string aDateEnd = "DateEnd";
@@ -112,10 +117,16 @@
 
 		public DateTimeField DateBegin { get { return (DateTimeField)Fields[aDateBegin]; } }
 
+		/// <summary>
+		/// The last day of the period, itself included; SetPeriod writes it together with DateBegin.
+		/// </summary>
 		public DateTimeField DateEnd { get { return (DateTimeField)Fields[aDateEnd]; } }
 
 		public DateTimeField MakeDate { get { return (DateTimeField)Fields[aMakeDate]; } }
 
+		/// <summary>
+		/// SetMakeMoment stores the full moment here; GetMakeMoment uses only its time of day.
+		/// </summary>
 		public DateTimeField MakeTime { get { return (DateTimeField)Fields[aMakeTime]; } }
 
 		public BoolField IsCalcIel { get { return (BoolField)Fields[aIsCalcIel]; } }
@@ -130,6 +141,62 @@
 		}
 		#endregion
 
+		#region Period and creation moment
+		/// <summary>
+		/// Writes the first and the last day of the period together, without their time of day.
+		/// Throws ArgumentException if the last day precedes the first; no field is written then.
+		/// </summary>
+		public void SetPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			CheckPeriod(firstDay, lastDay);
+			DateBegin.Value = firstDay.Date;
+			DateEnd.Value = lastDay.Date;
+		}
+
+		/// <summary>
+		/// True if the given day lies in the period; the time of day is ignored. Needs PeriodSteps.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			return OverlapsPeriod(date, date);
+		}
+
+		/// <summary>
+		/// True if the period shares at least one day with the given one, whose boundary days are
+		/// included too. Needs PeriodSteps.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			CheckPeriod(firstDay, lastDay);
+			return firstDay.Date <= DateEnd.Value.Date && lastDay.Date >= DateBegin.Value.Date;
+		}
+
+		/// <summary>
+		/// Writes one moment to both creation fields: in full to MakeTime, its day to MakeDate.
+		/// </summary>
+		public void SetMakeMoment(DateTime moment)
+		{
+			MakeTime.Value = moment;
+			MakeDate.Value = moment.Date;
+		}
+
+		/// <summary>
+		/// The day of MakeDate with the time of day of MakeTime. Needs MakeMomentSteps.
+		/// </summary>
+		public DateTime GetMakeMoment()
+		{
+			return MakeDate.Value.Date.Add(MakeTime.Value.TimeOfDay);
+		}
+
+		private static void CheckPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException(string.Format("The period ends on {0:yyyy-MM-dd}, before it begins on {1:yyyy-MM-dd}.", lastDay, firstDay), "lastDay");
+			}
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// isNew defaults to true; the cast throws InvalidCastException if the entity name yields
@@ -148,11 +215,30 @@
 		{
 			return apartment == null ? (HOSPITAL_BMAIN)BaseObject.GetInstance(_Entity, primaryKey) : (HOSPITAL_BMAIN)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new register with its links, number, period and creation moment filled.
+		/// PaymentType, IsReported and IsCalcIel are left to the caller. The period is checked
+		/// first, so that a wrong one leaves no new object in the apartment.
+		/// </summary>
+		public static HOSPITAL_BMAIN CreateForPeriod(LPU_MAIN lpuMain, int accNo, DateTime firstDay, DateTime lastDay, DateTime makeMoment, USERS user, Apartment apartment = null)
+		{
+			CheckPeriod(firstDay, lastDay);
+
+			HOSPITAL_BMAIN register = GetInstance(true, apartment);
+			register.LpuMain = lpuMain;
+			register.AccNo.Value = accNo;
+			register.SetPeriod(firstDay, lastDay);
+			register.SetMakeMoment(makeMoment);
+			register.Users = user;
+			return register;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// One StepString per name constant, each built once when the type is initialised.
+		/// One StepString per name constant, each built once when the type is initialised;
+		/// PeriodSteps and MakeMomentSteps group those that are read together.
 		/// </summary>
 		public static readonly StepString siaHospitalBmainID = new StepString(aHospitalBmainID);
 		public static readonly StepString sicbRees = new StepString(cbRees);
@@ -164,6 +250,12 @@
 		public static readonly StepString siaDateEnd = new StepString(aDateEnd);
 		public static readonly StepString siaMakeDate = new StepString(aMakeDate);
 		public static readonly StepString siaMakeTime = new StepString(aMakeTime);
+		/// <summary>
+		/// The steps to fetch before CoversDate or OverlapsPeriod, and before GetMakeMoment. They
+		/// must stay below the StepStrings they list: static fields are initialised in this order.
+		/// </summary>
+		public static readonly IEnumerable<StepString> PeriodSteps = new StepString[] { siaDateBegin, siaDateEnd };
+		public static readonly IEnumerable<StepString> MakeMomentSteps = new StepString[] { siaMakeDate, siaMakeTime };
 		public static readonly StepString siaIsCalcIel = new StepString(aIsCalcIel);
 		public static readonly StepString sipUsers = new StepString(pUsers);
 		#endregion
